A list property must always name an offset, as in "file":hexoffset. A list stored at the start of its own file still needs an explicit ":0". Without it, the reference is silently ignored and the list comes out empty. A quoted file name on its own should read the list from the beginning of that file.

Today LoadList gives up unless the reference contains a quote followed by a colon. So a reference like "list.bin", quoted but with no offset, returns at once and Items stays empty. Nothing is logged and nothing is thrown, so the author of the form only sees an empty select box. When the reference does have an offset, the code splits on ':' and builds the path from parts[0] with the quotes stripped. It then parses parts[1] as hexadecimal and seeks there before reading the Int16 count. The offset is only needed when several lists share one file. A file holding a single list starts at byte 0, so forcing ":0" is an awkward requirement.

I want a quoted file name without an offset to mean offset 0. I do not want to loosen the check to accept any reference at all. An unquoted value or a stray quote should still leave Items unchanged, as it does now, so that existing forms with odd values behave the same. I therefore work out once whether the reference carries an offset. When it does not, I require the reference to start and end with a quote and to be at least two characters long. In that case the whole reference is the file name. It is not split on ':', so nothing in the name gets cut off there. The offset stays hexadecimal when present. It defaults to 0 when absent, and the comment on it needs to say so.

For example, with the reference "list.bin", the present code returns early and Items is empty. The new code reads the count from byte 0 of BasePath + list.bin. With the reference "list.bin":20, both the present and the new code seek to byte 32, so lists that already name an offset read exactly as before. A bare list.bin without quotes still returns early, and so does a missing file. An empty offset such as "list.bin": still reaches Convert.ToInt32 with an empty string and throws as it does today.

A test should pin down three cases. A quoted name without an offset reads the list from byte 0. A reference with an explicit offset is unchanged. An unquoted name still yields no items. The renderer only walks Items, so it needs nothing new.

@@ -57,22 +57,28 @@
         {
 
 
-            // A reference without a quote followed by a colon, or one naming a missing file,
-            // leaves Items unchanged.
-            if (reference.IndexOf("\":") < 0)
+            // A reference that is neither "file":hexoffset nor a quoted file name, or one naming
+            // a missing file, leaves Items unchanged.
+            bool hasOffset = reference.IndexOf("\":") >= 0;
+            if (!hasOffset && !(reference.Length >= 2 && reference.StartsWith("\"") && reference.EndsWith("\"")))
             {
                 return;
             }
             string[] parts = reference.Split(':');
+            string name = hasOffset ? parts[0] : reference;
             // BasePath and the file name are joined with no separator added.
-            string path = BasePath + parts[0].Replace("\"", "");
+            string path = BasePath + name.Replace("\"", "");
             if (!File.Exists(path))
             {
                 return;
             }
 
-            // The offset is hexadecimal, so "20" means byte 32.
-            int offset = Convert.ToInt32(parts[1], 16);
+            // The offset is hexadecimal, so "20" means byte 32; without one the list starts at byte 0.
+            int offset = 0;
+            if (hasOffset)
+            {
+                offset = Convert.ToInt32(parts[1], 16);
+            }
             FileStream stream = System.IO.File.OpenRead(path);
             try
             {
